Stopping voice playback does not take effect promptly. After a clip starts, the playback thread sleeps for the whole clip length before it looks at the stop request again. The pauses between entries behave the same way. A stop during a long clip therefore leaves the thread running until the clip's time is up. If that is more than the 3000 ms that StopPlaySound waits, the thread is aborted instead of finishing cleanly. The caller, which can be the form closing on its UI thread, blocks for the full wait. A stop request should end any pending wait at once, and a later list should still play normally.

Play walks m_FileList on a background thread. For each entry it can wait twice. The first wait is the gap before the entry plays, Thread.Sleep(sleep_m), with sleep_m set to 200 ms for an existing file or to 300 ms minus the conversion time. The second wait is Thread.Sleep(sleep_time) after PlaySound has been invoked, where sleep_time is the clip length from Voice.GetSoundLength plus 10. Between these steps the loop checks m_stopPlayThread, and short of aborting it, that flag is the only way StopPlaySound reaches the thread.

The flaw is that neither sleep can be interrupted. StopPlaySound sets m_stopPlayThread, disposes the current buffer through StopPlay, and then calls m_working.Join(3000). If the thread is in the middle of Thread.Sleep(sleep_time), it does not see the flag until the sleep runs out. Take a clip that GetSoundLength reports as 4000 ms. sleep_time becomes 4010. Say a stop arrives 500 ms after the clip starts. The buffer is gone at once, so the audio stops, but the thread keeps sleeping for about another 3510 ms. Join(3000) gives up first, and the thread is aborted. Abort throws inside the sleep, the catch breaks the loop, and the finally runs. That is a rough and unnecessary way to end a thread that had nothing left to do. Meanwhile the caller is blocked for the full three seconds. MainForm calls StopPlaySound from its Disposed handler, which runs on the UI thread, so closing the form stalls.

There is a smaller issue with the flag itself. m_stopPlayThread is a plain bool that is written by one thread and polled in a loop by another. Nothing in the declaration stops the runtime from caching the read, so the checks between steps are weaker than they look. Marking it volatile makes sure every check really reads the current value. That matters all the more once the waits are no longer what holds the thread back.

The fix I want is to turn both waits into waits on a signal that StopPlaySound can raise. I will add a ManualResetEvent, created unsignalled in the constructor. StopPlaySound sets it right after setting the flag. PlaySoundFromFileList resets it next to the line that clears the flag, before the new thread starts. A small private helper, WaitOrStop, takes the number of milliseconds. It returns true at once if the flag is already set, and returns false without waiting for a non-positive time. Otherwise it waits on the event for that long and returns true if the event fired or the flag was set meanwhile. Play calls it in place of both Thread.Sleep calls and breaks out of the loop when it returns true.

A manual-reset event fits better than an auto-reset one. A single stop must wake every later wait on the same run, not only the first. It must also stay signalled if the thread happens to be between waits when the stop arrives. An auto-reset event would be used up by whichever wait saw it first, and a second wait would then sleep its full time again.

I considered keeping the sleeps and breaking them into short slices that poll the flag. That is the pattern the flag checks already follow. It would still add up to one slice of latency per stop and wake the thread many times for nothing during a long clip. A blocking wait on an event does neither. Thread.Interrupt is another option that the thread model suggests. It throws into the sleeping thread, and the surrounding catch blocks would swallow it and break. But it would also fire in places I do not want, such as inside the Invoke that hands PlaySound to the UI thread. The event keeps the stop path explicit.

I will call WaitOne with the exitContext overload, WaitOne(milliseconds, false). That overload has been there since the early framework versions, so the call does not depend on which runtime update the project targets. No new import is needed, because System.Threading is already in use for Thread.

Resetting the event in PlaySoundFromFileList is essential, not cosmetic. If it were left signalled after a StopPlaySound, the next list's first wait would return true straight away and the run would end after its first clip started. PlaySoundFromFileList only gets that far when IsPlaying is false, so the old thread has finished or been aborted and nothing else is waiting on the event when it is reset. The reset goes on the line next to the existing m_stopPlayThread = false, before m_working.Start(), so the new thread never sees a stale signal.

For the gap wait I will keep the surrounding structure: the sleep_time > 0 && sleep_m > 0 condition, the m_mainFrm.IsHandleCreated guard and the catch that breaks. Only the explicit flag check and the sleep become a single WaitOrStop call, since the helper checks the flag first anyway. For the clip wait, the existing if (m_stopPlayThread) break; just before it can stay. The helper repeats the check, and the extra read costs nothing.

Here are examples under the new lines. With the same 4010 ms clip and a stop at 500 ms, the event is set and WaitOne returns true, so the loop breaks. The finally clears Voice.IsSoundPlayBackRunning, and Join(3000) returns almost at once without reaching Abort. For a run that is never stopped, say a 120 ms conversion, the wait is 180 ms. WaitOne times out after 180 ms and returns false, and the helper returns false too because the flag is still clear. The loop continues exactly as it does today, so normal timing does not change. A sleep_m of 0, from a conversion of 300 ms or more, never reaches the helper, because the existing condition requires sleep_m > 0.

Some waits stay as they are. TranslateToWaveFile still blocks on WaitForExit(3000) while the external program runs. A stop during a conversion is therefore still seen only when the conversion returns, and a conversion close to its limit can still push Join past 3000 ms. I am leaving that alone on purpose. TranslateToWaveFileFromString is public and also used by InitTTS. Tying it to a stop signal that stays set until the next list would make a later direct call fail immediately. There is also a case where the thread is inside m_mainFrm.Invoke when a stop comes from the UI thread. That thread is probably still stuck until Join times out, because the UI thread is blocked in Join and cannot run the invoked call. That is a separate problem from the sleeps.

Comments have to follow the code. The StopPlaySound summary should say that the signal ends a pending wait, and that the 3000 ms limit now mostly covers a running conversion. The Play summary should say that both waits end early on a stop. The field comment on m_stopPlayThread should explain the volatile modifier, and the new event needs its own comment. The constructor signature, the public methods and their results all stay as they are. The only change a caller can notice is that StopPlaySound returns sooner and the thread ends normally instead of being aborted.

A test should start a list whose first entry is a long existing clip. It should call StopPlaySound shortly after the clip starts and assert two things: IsPlaying becomes false well before the clip length, and Voice.IsSoundPlayBackRunning is false. A second case should call PlayVRNotify or another short list right after such a stop and check that it plays through. That pins down the reset. Without the reset, the wait after the first clip would return at once and end the run. A third, unchanged check is that an unstopped list still plays all its entries in order, as the existing waits on IsPlaying already expect.

@@ -47,14 +47,23 @@
         private Thread                  m_working;
         /// <summary>
         /// Polled by Play between steps. StopPlaySound sets it, and PlaySoundFromFileList clears it
-        /// before each new thread starts.
-        /// </summary>
-        private bool                    m_stopPlayThread;
+        /// before each new thread starts. It is volatile because the playback thread polls it while
+        /// other threads write it.
+        /// </summary>
+        private volatile bool           m_stopPlayThread;
+        /// <summary>
+        /// Signalled by StopPlaySound together with m_stopPlayThread, and reset by
+        /// PlaySoundFromFileList before each new thread starts. Play waits on it instead of
+        /// sleeping, so a stop request ends a gap or a clip wait at once rather than after the
+        /// full delay.
+        /// </summary>
+        private ManualResetEvent        m_stopSignal;
 
         public VAController(Control c)
         {
             m_mainFrm = c;
             m_FileList = new List<string>();
+            m_stopSignal = new ManualResetEvent(false);
         }
 
         /// <summary>
@@ -173,16 +182,22 @@
             ThreadStart job = new ThreadStart(Play);
             m_working = new Thread(job);
             m_stopPlayThread = false;
+            // A signal left over from an earlier StopPlaySound would end the first wait of this
+            // list at once, so it is cleared before the new thread can wait on it.
+            m_stopSignal.Reset();
             m_working.Start();
         }
 
         /// <summary>
-        /// Sets the stop flag first so the thread leaves at its next check, then disposes the
-        /// current buffer. The thread gets up to 3000 ms to finish before it is aborted.
+        /// Sets the stop flag first so the thread leaves at its next check, and signals
+        /// m_stopSignal so a gap or clip wait in progress ends at once. Then it disposes the
+        /// current buffer. The thread gets up to 3000 ms to finish before it is aborted, which
+        /// now matters mainly when a text conversion is still running.
         /// </summary>
         public void StopPlaySound()
         {
             m_stopPlayThread = true;
+            m_stopSignal.Set();
             StopPlay();
             if (m_working != null && m_working.IsAlive)
             {
@@ -213,10 +228,25 @@
         }
 
         /// <summary>
+        /// Waits up to milliseconds on the playback thread. Returns true as soon as a stop is
+        /// requested, and false when the full time passes without one. A time of 0 or less does
+        /// not wait.
+        /// </summary>
+        private bool WaitOrStop(int milliseconds)
+        {
+            if (m_stopPlayThread)
+                return true;
+            if (milliseconds <= 0)
+                return false;
+            return m_stopSignal.WaitOne(milliseconds, false) || m_stopPlayThread;
+        }
+
+        /// <summary>
         /// sleep_time starts at -1, so the first entry plays without a gap. Each later entry waits
         /// sleep_m before it plays: 200 ms for an existing file, or 300 ms minus the time
         /// conversion took. For example, a 120 ms conversion leaves 180 ms, and one of 300 ms or
-        /// more leaves 0.
+        /// more leaves 0. Both the gap and the wait after a clip end early when StopPlaySound
+        /// signals a stop.
         /// </summary>
         private void Play()
         {
@@ -255,10 +285,9 @@
                         try {
                             if (m_mainFrm.IsHandleCreated)
                             {
-                                if (m_stopPlayThread)
+                                // Ends the gap early when a stop arrives.
+                                if (WaitOrStop(sleep_m))
                                     break;
-
-                                Thread.Sleep(sleep_m);
                             }
                         }
                         catch {  
@@ -292,7 +321,10 @@
                             if (m_stopPlayThread)
                                 break;
                             
-                            Thread.Sleep(sleep_time); 
+                            // Ends the clip wait early when a stop arrives, instead of holding
+                            // the thread for the rest of the clip.
+                            if (WaitOrStop(sleep_time))
+                                break;
                         }
                         catch
                         {
